A location's formatted name-and-address text always ends with a line break and the phone, even when the phone is empty. Callers who want a name and address block for an envelope or label have to cut that last line off themselves. Offer the same text without the phone line, both with and without the location number after the name. The existing texts must stay exactly as they are.

Both name-and-address getters do the same three things. They build a heading from the name, in one case with the number in parentheses, and add an "Attn: " line when the attention has non-blank text. They pass the heading and the address parts to CoUtilities.Co_MakeStdNameAddress, then append "\r\n" and _Phone unconditionally. The text before the phone exists only in the local strText, so a caller who wants just that part has to strip the ending. Locations read from customer records take their phone straight from the record, so both filled and blank phones probably turn up.

I want that intermediate text to be readable in its own right. The body of each getter can move almost unchanged into a companion property that returns the Co_MakeStdNameAddress result directly, and the existing property then becomes that companion plus "\r\n" plus _Phone. StdNameAddressNoPhone and StdNameAndNumberAddressNoPhone say plainly what is left out, and the heading and attention rules stay in one place for each pair, so the two variants cannot drift apart.

Skipping the line break when the phone is empty would be a smaller change, but it alters text that callers receive today and still gives no way to leave out a phone that is filled in. A settable flag on the location would also work, but it would be one more piece of state to reset, and reading the same property would give different text depending on who set the flag earlier. Read-only properties avoid both problems and fit the way the class already offers its formatted texts.

Take name "North", number "12", a blank attention and phone "555-0100", and call the helper's result for the heading "North" A. Today StdNameAddress gives A + "\r\n555-0100", and it still does afterwards, while StdNameAddressNoPhone gives A alone. With an empty phone the existing property keeps returning A + "\r\n" and the new one again returns A. In the numbered pair the heading passed to the helper is "North (12)", and the same relation holds. With attention "Receiving" the heading becomes "North\r\nAttn: Receiving" in both variants of the first pair, because the attention check moves along with the rest of the body. A null attention still fails on Trim exactly as it does now, and I leave that alone.

A test should pin down that each existing property equals its companion followed by "\r\n" and the phone, for a filled phone and for an empty one. It should also compare the companions with a direct Co_MakeStdNameAddress call using the expected heading, once with a blank attention and once with a real one, and check that an empty number still yields "North ()" as the heading. Whatever the helper itself puts at the end of its text passes through untouched, so its exact layout for blank address parts should be checked there and not here.

@@ -262,16 +262,24 @@
 			get
 			{
 
-				string strText = "";
+				return StdNameAddressNoPhone + "\r\n" + _Phone;
+			}
+		}
+
+		/// <summary>
+		/// Same as StdNameAddress, without the line break and phone at the end.
+		/// </summary>
+		public string StdNameAddressNoPhone
+		{
+			get
+			{
 				string strNameAttn = _Name;
 
 				if (_strAttention.Trim().Length > 0)
 				{
 					strNameAttn += "\r\nAttn: " + _strAttention;
 				}
-				strText = CoUtilities.Co_MakeStdNameAddress(strNameAttn, _Street, _City, _State, _Zip, _Country);
-				strText = strText + "\r\n" + _Phone;
-				return strText;
+				return CoUtilities.Co_MakeStdNameAddress(strNameAttn, _Street, _City, _State, _Zip, _Country);
 			}
 		}
 
@@ -284,16 +292,24 @@
 		{
 			get
 			{
-				string strText = "";
+				return StdNameAndNumberAddressNoPhone + "\r\n" + _Phone;
+			}
+		}
+
+		/// <summary>
+		/// Same as StdNameAndNumberAddress, without the line break and phone at the end.
+		/// </summary>
+		public string StdNameAndNumberAddressNoPhone
+		{
+			get
+			{
 				string strNameAttn = _Name + " (" + _Number + ")";
 
 				if (_strAttention.Trim().Length > 0)
 				{
 					strNameAttn += "\r\nAttn: " + _strAttention;
 				}
-				strText = CoUtilities.Co_MakeStdNameAddress(strNameAttn, _Street, _City, _State, _Zip, _Country);
-				strText = strText + "\r\n" + _Phone;
-				return strText;
+				return CoUtilities.Co_MakeStdNameAddress(strNameAttn, _Street, _City, _State, _Zip, _Country);
 			}
 		}
 
